The old-data migration spells out the same roaming "SybeTor Hub" base path twice and repeats the same exclusion check for files and for folders. Each copy has to be kept in step by hand, so they should each live in one place, with behaviour unchanged.

In `Executar`, both `cfgAntigo` and `cfgNovo` are built by calling `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and then appending "SybeTor Hub". Only the product folder after that differs: "FM Face Converter" for the old config and "FM Obretix Faces Converter" for the new one. In `Copiar`, the file loop and the directory loop use the same lambda, `!Fora.Contains(Path.GetFileName(a), StringComparer.OrdinalIgnoreCase)`. That lambda is the whole rule for what the migration skips. If someone changes the comparer or the name matching in one loop and not the other, files and folders end up filtered differently, and nothing would catch it.

For the paths, I resolve the shared base once into a local `hub` and combine each product folder onto it. That keeps the two folder names side by side, which is where the real difference is. I leave the LocalApplicationData "FM Face Converter" path alone. It uses a different special folder and does not sit under "SybeTor Hub", so pulling it in would not remove any repetition. For the filter, I move the predicate into a small private method, `Incluir`, placed right after `Fora`. Both loops pass it to `Where` as a method group. I choose a method over a shared lambda field because it reads naturally next to the array it checks, and the call sites become shorter.

Behaviour has to stay exactly the same. The comparison is still case-insensitive and still applies to the final path segment of files and folders alike. The recursion and the overwrite flag on `File.Copy` stay as they are. `Executar` keeps its signature, so the app startup and the test that call it see no difference. A test should pin down that an entry named "Faces" (different case) is skipped whether it is a file or a folder, and that an ordinary file such as "settings.json" is still copied.

Two examples. With ApplicationData at C:\Users\u\AppData\Roaming, `cfgNovo` is C:\Users\u\AppData\Roaming\SybeTor Hub\FM Obretix Faces Converter\config.json both before and after the change. A subfolder named "RETRATOS" is skipped today by the directory lambda, and after the change `Incluir` returns false for it, so it is still skipped.

@@ -21,10 +21,9 @@
                 Copiar(antiga, LogApp.Pasta);
 
             // config.json: only if the new one hasn't been written yet.
-            string cfgAntigo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "SybeTor Hub", "FM Face Converter", "config.json");
-            string cfgNovo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "SybeTor Hub", "FM Obretix Faces Converter", "config.json");
+            string hub = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SybeTor Hub");
+            string cfgAntigo = Path.Combine(hub, "FM Face Converter", "config.json");
+            string cfgNovo = Path.Combine(hub, "FM Obretix Faces Converter", "config.json");
             // An existing new config is never overwritten.
             if (File.Exists(cfgAntigo) && !File.Exists(cfgNovo))
             {
@@ -38,13 +37,17 @@
     // Left out of the copy.
     private static readonly string[] Fora = { "faces", "previa", "retratos", "log.txt", "log.txt.old" };
 
+    // Same rule for files and folders: the last path segment, case-insensitive.
+    private static bool Incluir(string caminho) =>
+        !Fora.Contains(Path.GetFileName(caminho), StringComparer.OrdinalIgnoreCase);
+
     private static void Copiar(string de, string para)
     {
         Directory.CreateDirectory(para);
         // Copies overwrite, so within a fresh target the old files win.
-        foreach (var f in Directory.GetFiles(de).Where(a => !Fora.Contains(Path.GetFileName(a), StringComparer.OrdinalIgnoreCase)))
+        foreach (var f in Directory.GetFiles(de).Where(Incluir))
             File.Copy(f, Path.Combine(para, Path.GetFileName(f)), true);
-        foreach (var d in Directory.GetDirectories(de).Where(a => !Fora.Contains(Path.GetFileName(a), StringComparer.OrdinalIgnoreCase)))
+        foreach (var d in Directory.GetDirectories(de).Where(Incluir))
             Copiar(d, Path.Combine(para, Path.GetFileName(d)));
     }
 }
